Selecting a product video whose embed link cannot be reached currently does nothing at all, yet the selection counts as a success. The unreachable handler only runs when something throws, so the user gets no message and no chance to retry. A video with an empty or blank id is no better: it still gets a link, which opens or shares an empty player. An unreachable link should go through the same unreachable handling as a failed navigation. A video without an id should neither open a player nor offer a share entry. Ids with stray whitespace or reserved characters should not break the link.

Today the constructor builds the link by plain concatenation: the base URL, then `video.YoutubeId`, then "?", then `DisableRelatedVideos`. `ItemSelected` asks `ConnectivityProvider.IsUrlReachable(YoutubeLink)`, navigates to a `VideoPage` only when that is true, and returns true in every case that does not throw. Only the catch block invokes `OnApiUnreachableAction` with `ItemSelected` and returns false.

The weakness is the gap between those two paths. When the reachability check returns false, the method skips the navigation and still returns true. The existing comment admits this outright: an unreachable link opens nothing and still counts as success. So the case the reachability check exists to catch is the one case that gets no handling. The retry hook is already built for exactly this. It hands `ItemSelected` back so the handler can try again, but it only fires when the check, the `VideoPage` constructor or `NavigateToPageAsync` throws. A plain "not reachable" answer is swallowed.

I want the not-reachable branch to behave like the catch block: invoke `OnApiUnreachableAction?.Invoke(ItemSelected)` and return false. I considered throwing from that branch so the existing catch handles it. Using an exception for an expected outcome is clumsy, and it would hide real failures behind the same path. Calling the callback directly keeps the two cases readable and produces the same observable result. The success path stays as it is: navigate, then return true.

The second gap is the link itself. With an empty id, the concatenation yields the base URL followed directly by "?rel=0". That is a perfectly reachable address, so the reachability check passes. The user lands on a player with nothing to play, and the share entry hands out the same useless address. A whitespace-padded id gives a broken URL, and an id with a reserved character would corrupt the query.

I plan to build the link only when the id is not null or whitespace. The id is trimmed and passed through `Uri.EscapeDataString`, and when there is no id `YoutubeLink` is null. `Uri` lives in `System`, which is already imported. For ordinary ids made of letters, digits, "-" and "_", escaping changes nothing, so every existing link stays byte for byte the same. That matters because the link may be stored or compared elsewhere through `VideoPage`. `YoutubeId` is probably a string, since it is concatenated straight into a URL; `string.IsNullOrWhiteSpace` relies on that.

I then add a small `HasYoutubeLink` check and make it protected, so a subclass can ask the same question. The subclass `VideoItemViewModel` may read `YoutubeLink`. It still has to be checked whether anything there assumes the link is never null. For every video whose id is made only of letters, digits, "-" and "_" the value is unchanged, so only the no-id case and ids with whitespace or reserved characters can differ. In `ItemSelected`, a missing link returns false before any reachability probe. Retrying cannot help there, so I deliberately do not call the unreachable callback, which would otherwise invite a pointless retry loop.

`GetMenuItems` also has to follow. `ShareLink` is just `YoutubeLink`, and handing null to `ShareMenuItem` would at best share nothing. When there is no link, I return a one-element array holding only the bookmark entry. Otherwise the existing two-element array is returned unchanged, in the same order, and it is still a fixed-size array, so the comment about that stays true. Bookmarking keeps working without a link, because the `ProductRelatedMaterial<Video>` pair depends on the product name and the video, not on the URL. `MyStuffTabViewModel` only filters items by type, so it is unaffected.

Two examples make the difference concrete. Take an id "abc123" with the reachability check returning false. Today nothing opens and `ItemSelected` returns true. Afterwards `OnApiUnreachableAction` receives `ItemSelected` and the method returns false. Now take an id of "" or "  ". Today the link is the base URL plus "?rel=0", the check passes, an empty `VideoPage` opens, and the menu offers two entries. Afterwards `YoutubeLink` is null, selection returns false without probing or navigating, and the menu holds only the bookmark entry. An id " abc123 " used to produce a space inside the URL. It now produces the same link as "abc123".

Several comments become false and need mending. The file header says selection opens the link only when reachable and that the link is the share target; it should also state the unreachable reporting, the trimming and escaping, and the missing-share case. The comment inside `ItemSelected` that describes returning true for an unreachable link has to be replaced. `YoutubeLink` gains a note that it is null without an id. The `YoutubeBaseUrl` comment and the `ShareLink` comment remain accurate.

A test should pin down several cases. For the unreachable case, the callback fires exactly once with a delegate that retries selection, the result is false, and no navigation happens. For the reachable case, navigation happens and the result is true. Blank and null ids should give a null link, a false selection result with no reachability call, and a single bookmark menu entry. Finally, a normal id must still produce exactly the same link as before, with "?rel=0" appended.

@@ -1,7 +1,9 @@
 /*
  * Represents one product video in a know-how list. The constructor builds a YouTube embed link
- * from the video's YoutubeId, with the related-videos parameter appended. Selecting the item opens
- * that link in a VideoPage only when it is reachable. The link is also the share target. The
+ * from the video's YoutubeId, trimmed and escaped, with the related-videos parameter appended; a
+ * video without an id gets no link. Selecting the item opens that link in a VideoPage when it is
+ * reachable and otherwise reports it through the unreachable callback. The link is also the share
+ * target, and the share entry is left out when there is no link. The
  * bookmark menu works the same way as for documents, with the download after saving gated by
  * VideoBookmarkService.DownloadItem.
  */
@@ -35,12 +37,20 @@
             mBookmarkService = bookmarkService;
             IconName = "icon_video";
             mVideo = video;
-            YoutubeLink = YoutubeBaseUrl + video.YoutubeId + "?" + DisableRelatedVideos;
+            // Without an id there is no video to embed. The id is trimmed and escaped so that stray
+            // whitespace or reserved characters cannot break the link.
+            YoutubeLink = string.IsNullOrWhiteSpace(video.YoutubeId)
+                ? null
+                : YoutubeBaseUrl + Uri.EscapeDataString(video.YoutubeId.Trim()) + "?" + DisableRelatedVideos;
         }
         
         public Video Video => mVideo;
         public Action<ProductRelatedMaterial<Video>> OnDeleteAction { get; set; }
+        /// <summary>
+        /// The embed link, or null when the video has no id.
+        /// </summary>
         protected string YoutubeLink { get; }
+        protected bool HasYoutubeLink => YoutubeLink != null;
         /// <summary>
         /// Shares the embed URL rather than a regular watch page.
         /// </summary>
@@ -51,10 +61,19 @@
         {
             try
             {
-                // An unreachable link opens nothing but still returns true. Only an exception
-                // leads to the unreachable callback.
-                if (ConnectivityProvider.IsUrlReachable(YoutubeLink))
-                    await NavigateToPageAsync(new VideoPage(YoutubeLink, mVideo, ProductName), true);
+                // A video without an id has no link to open, and retrying would not change that.
+                if (!HasYoutubeLink)
+                    return false;
+
+                // An unreachable link is reported the same way as a failed navigation, so the
+                // handler can retry the selection once the link can be reached.
+                if (!ConnectivityProvider.IsUrlReachable(YoutubeLink))
+                {
+                    OnApiUnreachableAction?.Invoke(ItemSelected);
+                    return false;
+                }
+
+                await NavigateToPageAsync(new VideoPage(YoutubeLink, mVideo, ProductName), true);
                 return true;
             }
             catch (Exception)
@@ -89,6 +108,10 @@
             bookmarkItem.UppercaseOnAndroid = true;
 
             // A fixed-size array, so callers cannot add or remove entries in the returned IList.
+            // A video without a link has nothing to share, so only the bookmark entry is offered.
+            if (!HasYoutubeLink)
+                return new[] { bookmarkItem };
+
             return new[]
             {
                 bookmarkItem,
